When a painter arrives whose ID is already in the painter cache, there is no way to let the newer one win. Adding by definition name hands back the fresh painter but leaves the old one cached, so a later lookup by ID yields a different object. Adding a painter instance directly throws instead. Whoever creates the cache should be able to opt in to the newest painter taking over the ID, through both ways of adding, and to ask a cache which behaviour it has. Caches created as they are today must behave exactly as before.

The cache stores painters under their own ID, and the two public ways of adding treat a taken ID differently. Add(string) guards its call with a Contains check on thePainter.ID and simply skips storing when the ID is present. AddPainterInternal has no such check: it goes straight to Dictionary.Add, and its comment says that a duplicate ID throws ArgumentException.

The skip in Add(string) is the more awkward of the two because it is silent. The method is documented as returning the painter instance created, so the caller gets the new object while the cache goes on holding the old one. Nothing in that branch tells the caller that the object in hand is not the one stored under the ID.

Take a cached painter A with ID "logo", and a definition that builds a second painter B, also with ID "logo". Today Add(string) finds "logo" in the dictionary, stores nothing and returns B, while the entry for "logo" is still A. PainterManager fetches painters with painterCache.Get(id), so it would draw with A from then on. Passing B itself to Add(IPainter) ends in Dictionary.Add with a taken key, which is an ArgumentException.

Neither result is wrong for everyone. Keeping the first painter is a fair default, and throwing on an explicit duplicate may be something a caller relies on. What is missing is a choice, so I want an opt-in and not a new default. With it switched on, the same B replaces A under "logo" through either method, and what Add(string) returns is then also what the cache holds.

I put the choice on the cache and not on each call. PainterManager receives a ready-made PainterCache in its constructor and calls Add(name) and Add(painter) on it. An extra argument on the Add methods would do nothing until the manager passed it along, whereas a constructor argument lets whoever builds the cache decide and leaves the manager alone. The setting is fixed at construction, since a cache that changes its rule halfway would be hard to reason about. A read-only ReplaceExisting property lets code that is handed a cache find out which rule applies.

The existing one-argument constructor stays and forwards to the new one with false. Code that writes new PainterCache(store) compiles as before, and a null store still reaches the same ArgumentNullException, because the check sits in the constructor being forwarded to.

An alternative is to have Add(string) return the cached A when the ID is taken. That would also make the returned and cached objects agree, but it changes what existing callers get, and it throws away the newer painter, which is the opposite of what is wanted here. Telling callers to call Remove first is no better: they only know a definition name before Add(string) runs, and the ID becomes known once the painter has been built.

The replacement itself belongs in AddPainterInternal, so that the rule lives in one place. Add(string) only needs its condition widened: with the option on it always goes on to the internal method, and with it off the Contains check decides as it does now. When replaceExisting is false the new block in AddPainterInternal is skipped at its first operand, so Dictionary.Add still runs and still throws on a duplicate. A painter with an unused ID, say "border", takes the Dictionary.Add route in both modes and is traced as added.

One case deserves care: the painter being added may be the very object already cached. The store probably hands out a shared instance for some definitions, though that depends on how they are configured. Writing the same reference back gains nothing, and assigning through a Hashtable indexer invalidates any enumeration in progress. So I compare references first and leave the entry alone when they match. In replace mode, Add(IPainter) with an already cached instance therefore returns quietly where the default mode throws.

Null IDs keep their present treatment. In Add(string) the branch that logs "id is null" comes ahead of the condition I am widening, so such a painter never gets to the replacement logic. In AddPainterInternal a null ID already fails in Dictionary.Add with ArgumentNullException, and in replace mode the Contains call fails with the same exception type a step earlier.

I deliberately do nothing to the painter that loses its place. Other code may still hold it, and the cache has no way to know whether it is finished with, so releasing it here could break a drawing in progress. A trace message of its own, "Painter replaced: id = logo" in the example, keeps the event distinguishable from an ordinary add. The comments on both Add methods need to state the rule as well, and the one on AddPainterInternal has to change because it would otherwise claim that a duplicate always throws.

Tests should pin both modes. With the default constructor, ReplaceExisting is false, a second painter with ID "logo" passed to Add(IPainter) throws ArgumentException, and Add(string) leaves the first one cached while returning the second. With the option on, both routes leave the second painter in the cache, and the one returned by Add(string) is the same reference as the one Get("logo") gives. One more test should add the cached instance again while enumerating the cache and check that the enumeration carries on, since that is the only reason for the reference comparison.

@@ -19,10 +19,26 @@
       private Elvizo.IXNEDEX.Managers.DynamicObjects.DynamicObjectStore objectStore = null;
 
       /// <summary>
+      /// Whether a painter takes the place of a cached painter that has the same ID.
+      /// </summary>
+      private readonly bool replaceExisting;
+
+      /// <summary>
       /// Constructor
       /// </summary>
       /// <param name="objectStore"></param>
       public PainterCache(Elvizo.IXNEDEX.Managers.DynamicObjects.DynamicObjectStore objectStore)
+         : this(objectStore, false)
+      {
+      }
+
+      /// <summary>
+      /// Constructor that also chooses what happens when a painter's ID is already cached.
+      /// </summary>
+      /// <param name="objectStore">The store from which painters are built by definition name.</param>
+      /// <param name="replaceExisting">True to let the painter added last take over the ID. False to keep
+      /// the cached painter in Add(string) and to throw in Add(IPainter).</param>
+      public PainterCache(Elvizo.IXNEDEX.Managers.DynamicObjects.DynamicObjectStore objectStore, bool replaceExisting)
       {
          // The store is required because Add(string) calls it without a check.
          if (objectStore == null)
@@ -30,6 +46,19 @@
             throw new ArgumentNullException("objectStore");
          }
          this.objectStore = objectStore;
+         this.replaceExisting = replaceExisting;
+      }
+
+      /// <summary>
+      /// Gets whether a painter takes the place of a cached painter that has the same ID.
+      /// </summary>
+      /// <remarks>Set at construction; False unless requested there.</remarks>
+      public bool ReplaceExisting
+      {
+         get
+         {
+            return this.replaceExisting;
+         }
       }
 
       /// <summary>
@@ -37,6 +66,11 @@
       /// </summary>
       /// <param name="objectDefinition">The object definition (key) to use.</param>
       /// <returns>The painter object instance created.</returns>
+      /// <remarks>
+      /// If the painter's ID is already cached, the painter created takes the place of the cached one when
+      /// <see cref="ReplaceExisting" /> is True. Otherwise the cached painter stays, and the painter
+      /// returned is not the one in the cache.
+      /// </remarks>
       /// <exception cref="CreatePainterException">This exception is thrown if the TypeBase object cannot be created 
       /// or cast as the requested type.</exception>
       public IPainter Add(string objectDefinition)
@@ -55,7 +89,7 @@
                {
                   log.Debug("id is null");
                }
-               else if (!this.Dictionary.Contains(thePainter.ID))
+               else if (this.replaceExisting || !this.Dictionary.Contains(thePainter.ID))
                {
                   AddPainterInternal(thePainter);
                }
@@ -77,6 +111,12 @@
       /// Adds a painter object to the cache.
       /// </summary>
       /// <param name="painter">The <see cref="IPainter" />-derived object to add.</param>
+      /// <remarks>
+      /// If the painter's ID is already cached, the given painter takes the place of the cached one when
+      /// <see cref="ReplaceExisting" /> is True.
+      /// </remarks>
+      /// <exception cref="ArgumentException">This exception is thrown if the painter's ID is already cached
+      /// and <see cref="ReplaceExisting" /> is False.</exception>
       /// <seealso cref="Elvizo.IXNEDEX.Managers.Painters.IPainter" />
       public void Add(IPainter painter)
       {
@@ -88,10 +128,23 @@
       }
 
       /// <summary>
-      /// Throws ArgumentException on a duplicate ID, unlike Add(string), which checks first.
+      /// Stores the painter under its ID. A duplicate ID replaces the cached painter if ReplaceExisting
+      /// is set; otherwise it throws ArgumentException, unlike Add(string), which checks first.
       /// </summary>
       private void AddPainterInternal(IPainter Painter)
       {
+         if (this.replaceExisting && this.Dictionary.Contains(Painter.ID))
+         {
+            // Writing the same instance again would only invalidate a running enumeration.
+            if (!object.ReferenceEquals(this.Dictionary[Painter.ID], Painter))
+            {
+               // The replaced painter is left as it is, since other code may still hold it.
+               this.Dictionary[Painter.ID] = Painter;
+               log.Trace(string.Format("Painter replaced: id = {0}", Painter.ID));
+            }
+            return;
+         }
+
          Dictionary.Add(Painter.ID, Painter);
          
          log.Trace(string.Format("Painter added: id = {0}", Painter.ID));
